The backup tests check the mirrored text tree only for a file at the top of the source folder, and they check "unique only" only with the option switched on. Nothing shows that nested text folders are mirrored, that every copy of a mail is kept when the option is off, or that the PST agrees with user.log for duplicates. The zip test checks only one of its two mails in the database, and the text-tree test never checks that a refused file was left unwritten. I want these cases covered so a regression in any of them fails a test.

These tests drive `Main` the way the program does: a source is queued through `AddSource`, the run is awaited with `Fresh.WaitForStop`, and the assertions then read user.log, the text tree under `Output` and the run's "Backup *.pst". The coverage is thin in a few places that sit next to each other.

The folder test builds the mirrored path of a text file by hand: `Path.Combine(Output, src.TrimStart('/'), "note.txt", "notetxt.txt")`. So a source file's copy lives under the output folder at the file's full path, inside a folder named after the file, with the copy itself named after the file with its dot dropped and ".txt" appended. That rule is written out once, for one file at the source's top level. Nothing checks that a file two folders deep lands in the same shape, even though mirroring a tree is the whole point of the text output.

Rather than copy that expression into a second test, I want a small helper beside `MakeMsg` that gives the mirrored path of any source file. It takes the full path of the file, trims the leading '/' as the existing line does, and appends the file name with its dots dropped plus ".txt". For "/tmp/t/src/note.txt" the current line gives Output/tmp/t/src/note.txt/notetxt.txt, and the helper gives exactly the same path, so the folder test keeps its check unchanged while using it. For "/tmp/t/src/one/two/deep.txt" the helper gives Output/tmp/t/src/one/two/deep.txt/deeptxt.txt. I only rely on the dot rule for plain letter names, the only case the existing line shows, so the new test uses names like "top.txt" and "deep.txt".

The nested test puts a text file at the top, another under "one/two", and a mail under "one". After the run it expects "1 messages exported" in the log, both text copies at their mirrored paths with their own contents, and the single PST to hold exactly one mail with subject "Inner". That checks the text tree and the PST in the same run as the existing test does, but across folder depths.

The "unique only" test asserts the duplicate line and "1 messages exported" in user.log, but never opens the PST. The log could say one while the store holds two. I add a check that the single "Backup *.pst" holds one mail, using `Fresh.MailsIn` as the folder test already does.

The opposite setting has no test. With `Setting.UniqueOnly` false, the same two files, a.msg and its copy b.msg, should both be copied: the log should not carry the duplicate line, it should report "2 messages exported", and the PST should hold two mails. I set the option to false explicitly instead of relying on whatever `Start()` resets, so the test states its own premise. Together the two tests pin the option from both sides. If the duplicate detection ran with the option off, the new test fails. If it stopped working with the option on, the existing test fails.

The zip test checks the database for one logical path, the zip's path followed by "\Zipped 1.msg". The second mail in the same zip goes unchecked, so a walker that recorded only the first entry under the zip's path, or recorded the second under some other path, would pass. I turn the single assertion into a loop over both entry names and keep the same query and the same expected count of 1 for each. The first check stays exactly as it is. The loop only adds the second.

The text-tree test feeds a `TextFile` with path "../../x.txt" while the working directory is dir/a/b and the tree's path is dir/a/b/out. It checks the status "Error", the message text and the error count, but not that nothing was written. Combining the tree path with the relative name gives dir/a/b/out/../../x.txt, which is dir/a/x.txt. That is the place a file would escape to. The test creates only the folder dir/a/b and the file dir/x.txt, so dir/a holds no files at the start. After the export I expect it still to hold none, and the tree's own folder, if it exists at all, to hold no files either. I also check that dir/x.txt still reads "outside", so the refusal leaves the source alone.

I considered adding cases to `CopierStaysOnTheSourcePath` as well, such as trailing separators. The lines show nothing about how `IsInRightPath` treats them, and guessing its answer would write behaviour into a test rather than pin it. I leave that test as it is. I also considered queuing two sources in one run. `Run` waits for the stop of the run its action starts, and a second `AddSource` may well start another run, so such a test would depend on timing. I leave it out.

No check is loosened. The folder test compares the same path as before. The unique test and the zip test keep every assertion they had and gain more. The text-tree test keeps its three assertions ahead of the new ones. Everything new calls only what the file already uses, apart from LINQ's `Any` and xUnit's `Assert.Empty` and `Assert.DoesNotContain`: `Path`, `File`, `Directory`, LINQ's `Single` and `Select`, `Fresh.Call`, `Fresh.MailsIn`, `Setting.UniqueOnly` and the database `ExecuteScalar` query in the form it already has.

One edge remains in the nested test. The mail sits in a subfolder, not at the top. That also checks that the copier descends into folders below the source itself, which `CopierStaysOnTheSourcePath` covers only at the level of path matching and never through a real run.

@@ -29,6 +29,14 @@
             return path;
         }
 
+        // Where the text tree keeps its copy of a source file: under the output folder at the
+        // file's own path, in a folder named after the file, named after it with its dots dropped.
+        string Mirrored(string file)
+        {
+            string name = Path.GetFileName(file);
+            return Path.Combine(Output, file.TrimStart('/'), name.Replace(".", "") + ".txt");
+        }
+
         // Runs Main as the program does until the run it starts has stopped; gives user.log.
         string Run(Action<Main> add)
         {
@@ -54,12 +62,33 @@
             string log = Run(main => Fresh.Call(main, "AddSource", src));
 
             Assert.Contains("2 messages exported", log);
-            string mirrored = Path.Combine(Output, src.TrimStart('/'), "note.txt", "notetxt.txt");
+            string mirrored = Mirrored(Path.Combine(src, "note.txt"));
             Assert.Equal("plain note", File.ReadAllText(mirrored));
             string pst = Directory.GetFiles(Output, "Backup *.pst").Single();
             Assert.Equal(2, Fresh.MailsIn(pst).Count);
         }
 
+        // P5, P6: the text tree mirrors folders at every depth of the source, and mails found
+        // below its top are backed up as well.
+        [Fact]
+        public void AddFolderMirrorsNestedTextFolders()
+        {
+            Start();
+            string src = Path.Combine(dir, "src");
+            Directory.CreateDirectory(Path.Combine(src, "one", "two"));
+            File.WriteAllText(Path.Combine(src, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(src, "one", "two", "deep.txt"), "deep");
+            MakeMsg(Path.Combine(src, "one"), "inner.msg", "Inner");
+
+            string log = Run(main => Fresh.Call(main, "AddSource", src));
+
+            Assert.Contains("1 messages exported", log);
+            Assert.Equal("top", File.ReadAllText(Mirrored(Path.Combine(src, "top.txt"))));
+            Assert.Equal("deep", File.ReadAllText(Mirrored(Path.Combine(src, "one", "two", "deep.txt"))));
+            string pst = Directory.GetFiles(Output, "Backup *.pst").Single();
+            Assert.Equal(new[] { "Inner" }, Fresh.MailsIn(pst).Select(m => m.Subject));
+        }
+
         // Unique only: a mail met twice in a run is logged as a duplicate and copied once.
         [Fact]
         public void UniqueOnlySkipsMailAlreadyInThisRun()
@@ -74,6 +103,24 @@
 
             Assert.Contains("Found dulicapte message", log);
             Assert.Contains("1 messages exported", log);
+            Assert.Single(Fresh.MailsIn(Directory.GetFiles(Output, "Backup *.pst").Single()));
+        }
+
+        // Without unique only, every copy of a mail met in a run is backed up.
+        [Fact]
+        public void WithoutUniqueOnlyEveryCopyIsBackedUp()
+        {
+            Start();
+            string src = Path.Combine(dir, "src");
+            MakeMsg(src, "a.msg", "Same");
+            File.Copy(Path.Combine(src, "a.msg"), Path.Combine(src, "b.msg"));
+            Setting.UniqueOnly = false;
+
+            string log = Run(main => Fresh.Call(main, "AddSource", src));
+
+            Assert.DoesNotContain("Found dulicapte message", log);
+            Assert.Contains("2 messages exported", log);
+            Assert.Equal(2, Fresh.MailsIn(Directory.GetFiles(Output, "Backup *.pst").Single()).Count);
         }
 
         // P9: text copied by another program (xclip) that is no path is saved as a file in the
@@ -218,8 +265,9 @@
 
             Assert.Contains("2 messages exported", log);
             Assert.Equal(new[] { "One", "Two" }, Fresh.MailsIn(Directory.GetFiles(Output, "Backup *.pst").Single()).Select(m => m.Subject).OrderBy(s => s));
-            Assert.Equal(1L, long.Parse(SydeNo.Database.ConnectionBase.Instance.ExecuteScalar(
-                "SELECT COUNT(ID) FROM MESSAGE WHERE LOGICALPATH='" + zip + "\\Zipped 1.msg'").ToString()));
+            foreach (string name in new[] { "Zipped 1.msg", "Zipped 2.msg" })
+                Assert.Equal(1L, long.Parse(SydeNo.Database.ConnectionBase.Instance.ExecuteScalar(
+                    "SELECT COUNT(ID) FROM MESSAGE WHERE LOGICALPATH='" + zip + "\\" + name + "'").ToString()));
         }
 
         // MessageCopier walks only along the source's path, whole segment by segment, and never
@@ -255,6 +303,10 @@
                 Assert.Equal("Error", message.Status);
                 Assert.Contains("outside the output folder", message.ErrorMessage);
                 Assert.Equal(1, tree.MessageErrorNumber);
+                // Nothing is written where the file would have escaped to, nor in the tree itself.
+                Assert.Empty(Directory.GetFiles(Path.Combine(dir, "a")));
+                Assert.False(Directory.Exists(tree.Path) && Directory.GetFiles(tree.Path, "*", SearchOption.AllDirectories).Any());
+                Assert.Equal("outside", File.ReadAllText(Path.Combine(dir, "x.txt")));
             }
             finally { Environment.CurrentDirectory = cwd; }
         }
